When the step-into editor is customized again for a member that has no window title, or no Values at all, the property grid window still opens with the title from an earlier member. The view name is already reset each time; the title should be reset too.

CustomizeMember begins by resetting _sAnalyserViewName to the resource default, so each call starts from a clean view name. _sPropertyGridWindowTitle gets no such reset. It is assigned only when the member's Values contain the "WindowTitle" key, and the early return for null Values skips it completely. The comment there even states that the window title "keeps whatever it held before". When an editor instance is customized more than once, the two settings therefore behave differently. The view name follows the current member, but the title can belong to whichever member last supplied one. SelectButton_Click then passes that old title to ShowPropertyGridWindow together with the current member's view name.

Take a first call with Values { WindowTitle = "Orders" } and a second call with Values set to null. Today the second call leaves _sAnalyserViewName at the default and _sPropertyGridWindowTitle at "Orders". A second call whose Values contain only AnalyserViewName = "X" gives view name "X" and title "Orders". After the fix, both of these cases leave the title null. That is the value the field holds before CustomizeMember has ever run, because the field has no initializer.

The fix is to reset the title at the same spot where the view name is reset, before the null check. The early-return path then gets the reset as well. I reset it to null rather than to an empty string or a resource text. Null is what an uncustomized editor passes today, so the "no title given" behaviour of ShowPropertyGridWindow stays exactly as it is for members that never set one. That method probably picks its own default title for null, but that still has to be checked. Handling the title in the else branches of the key checks would miss the null-Values path, so the reset at the top is the simpler and complete way.

The comments above the reset and above the null check become false, so I rewrite them. I also add a short summary on the field that states its default and the reset. A test should customize the same instance twice, first with a title and then with null Values and then without the key, and should check that the title passed on is null both times.

@@ -33,6 +33,10 @@
 
         #region Private properties.
         
+        /// <summary>
+        /// Null until CustomizeMember finds the window title key in the member's Values. Every
+        /// CustomizeMember call resets it first.
+        /// </summary>
         private string _sPropertyGridWindowTitle;
         #endregion
 
@@ -90,12 +94,13 @@
 
         public void CustomizeMember(TOFEXMLMemberInfo AIMemberInfo, params object[] AIArgs)
         {
-            // Reset to the resource default first, so a member without the key, or with no Values
-            // at all, gets the default view name rather than one left from an earlier call.
+            // Reset both settings first, so a member without a key, or with no Values at all,
+            // gets the default view name and no window title rather than ones left from an
+            // earlier call.
             _sAnalyserViewName = TOFEXMLPropertyStepIntoEditorRES.Value_DefaultOFEAnalyserViewName;
+            _sPropertyGridWindowTitle = null;
             #region Checks.
-            // With no Values the default view name stays and the window title keeps whatever it
-            // held before.
+            // With no Values both settings keep the defaults just set.
             if (AIMemberInfo.Values == null)
                 return;
 
